Areas carry a name, a full pinyin spelling and pinyin initials, but nothing lets a caller ask whether an area fits what a user typed into a city search box. Every screen that filters areas has to repeat its own comparisons, with its own rules for case, spaces and blank input. Area should answer that question itself. A keyword such as "BJ", "bei jing" or "北" should be matched against the name, pinyin and initials. The answer should say how close the match is, so exact hits can be listed before partial ones.

The Area class maps the weather_area table. It has five string columns: Code, Name, ProvinceCode, Pinyin and Py. Each setter raises PropertyChanging and then PropertyChanged when the value really changes. Apart from that, the class only ties itself into the IArea hierarchy through two explicit members, AreaPath and Children, which hand off to AreaProviderFactory.Provider. The Pinyin and Py columns are mapped and stored, but nothing in the class uses them. They are probably there so users can find a city by typing Latin letters instead of Chinese characters, yet the entity gives no help with that.

So whatever code filters a list of areas against a search box has to rebuild the same logic each time. It must decide whether "BJ" should match an initials column holding "bj". It must decide whether "bei jing" with a space should match "beijing". It must also handle an empty keyword. That last case is a trap. Calling IndexOf with an empty string returns 0, so a naive "contains" test treats an empty or blank search as matching every area. The rules belong with the data they read, so I want Area to answer the question itself.

I plan a public method Match(string keyword) that returns how close the match is, plus a thin Matches(string keyword) that returns true when Match gives anything other than None. A plain bool is not enough. A city list filtered by "bj" should show the area whose initials are exactly "bj" before an area whose initials merely contain those letters. Returning a graded result lets callers sort as well as filter with one call.

The grades go in a small enum, AreaMatch, declared in the same namespace. Its values are None, Contains, Prefix and Exact, numbered 0 to 3 so that a larger value means a closer match. With that ordering, picking the best of several comparisons is just "take the larger". Callers can also order a list by the value in descending order without a lookup table. I considered returning a bare int score. The enum costs a few lines more, but it gives the grades names that a caller can read and a test can state.

Match first rejects a null or empty keyword. It then trims the keyword and rejects it again if nothing is left. Both cases return None, which avoids the empty-string trap described above. The trimmed keyword is compared with Name using ordinal comparison. Chinese characters have no case, and an ordinal comparison keeps the result predictable whatever culture the phone runs under.

For the Latin columns I compare without case and without spaces. A user may type "BJ" or "Bei Jing". The stored pinyin is probably lower case and probably has no spaces, though I do not want to depend on that. So I strip spaces from both the keyword and the stored value and use StringComparison.OrdinalIgnoreCase. That comparison is available on the phone profile, and it avoids the culture-sensitive surprises of ToLower. Because it needs the StringComparison type, the file needs using System.

The actual test lives in a private static helper MatchText(value, keyword, comparison). A null or empty column gives None. Equality gives Exact, StartsWith gives Prefix, IndexOf at zero or above gives Contains, and anything else gives None. Match runs it three times, once each for name, pinyin and initials, and keeps the best result through a tiny Better helper. A RemoveSpaces helper passes null through unchanged, so an area with no pinyin simply fails to match on that column instead of throwing.

Null columns are a real case. The tests build an orphan area with only Code, Name and ProvinceCode set, so its Pinyin and Py are null. With the new method, searching that orphan for "无" gives Prefix from the name. Searching it for "wu" gives None, and no NullReferenceException is thrown on the missing pinyin.

Here is a worked example. Take an area with Name "北京", Pinyin "beijing" and Py "bj". Today there is no way to ask the entity anything, and a hand-written name.Contains("BJ") in a caller finds nothing. Under the new lines, Match("BJ") compares "北京" with "BJ" and gets None. It compares "beijing" with "BJ" and gets None, since the initials are not a prefix or substring of the spelling. It compares "bj" with "BJ" ignoring case and gets Exact, so the answer is Exact. Match("bei jing") compacts the keyword to "beijing", which equals the stored pinyin, so the answer is Exact. Match("jing") finds the text inside the pinyin and answers Contains. Match("北") answers Prefix from the name. Match("   ") answers None, and Match(null) answers None.

Where should this live? One could argue for the provider, next to GetCities, or for the IArea interface. The interface is implemented elsewhere too, for example by City, which the weather view model builds with only Code and Name. Changing the interface would force changes in files this task does not touch. Only Area maps the Pinyin and Py columns. So the method is a public member of Area and not an IArea member, and nothing that implements or consumes IArea today has to change.

The new members must not disturb the LINQ to SQL mapping. They are methods and static helpers with no Column attribute, and the enum is a separate type. The mapped columns, the table name and the change notifications stay exactly as they are. The method reads the backing fields and never assigns them, so a search never raises PropertyChanging or PropertyChanged. That matters, because the data context probably tracks those events to decide what to write back.

I also document the search-relevant columns. The Name summary will say the name is compared as typed. The Pinyin and Py summaries will say those columns are compared without case and with spaces ignored. The header comment at the top of the file describes the class's duties, so it gains a sentence about keyword matching and the rule that a blank keyword matches nothing. Without that sentence, the header would understate what the class now does.

Tests should pin down several things. Initials must match regardless of case, with "BJ" giving Exact against "bj". Spaces in a pinyin keyword must be ignored. The grades must rank correctly: a prefix of the pinyin gives Prefix, an inner substring gives Contains, and Exact beats both when more than one column matches. Null, empty and whitespace-only keywords must all give None, and Matches must return false for them. An area whose pinyin columns are null must return None for Latin input without throwing. Name matching must stay case-sensitive in the ordinal sense, which cannot bite Chinese text but keeps the behaviour defined for any Latin names.

@@ -3,8 +3,11 @@
  * setter raises PropertyChanging and then PropertyChanged, both naming the property, and only when
  * the new string differs from the stored one. The two IArea members are implemented explicitly, so
  * they are reachable only through an IArea reference. Each access asks
- * AreaProviderFactory.Provider afresh rather than caching a result.
+ * AreaProviderFactory.Provider afresh rather than caching a result. Match and Matches compare a
+ * search keyword with the name, the full pinyin and the pinyin initials; a null, empty or
+ * whitespace-only keyword matches nothing.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Phone.Data.Linq.Mapping;
 using System.Data.Linq.Mapping;
@@ -13,6 +16,18 @@
 
 namespace RalmeRel.Entities.Area
 {
+    /// <summary>
+    /// How closely an Area matches a search keyword; a larger value is a closer match, so results
+    /// can be ordered by it.
+    /// </summary>
+    public enum AreaMatch
+    {
+        None = 0,
+        Contains = 1,
+        Prefix = 2,
+        Exact = 3
+    }
+
     [Table(Name ="weather_area")]
     public class Area:INotifyPropertyChanged, INotifyPropertyChanging,IArea
     {
@@ -32,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// 地区名称。Compared with a search keyword as typed, using ordinal comparison.
+        /// </summary>
         private string name;
         [Column(Name="areaname")]
         public string Name
@@ -67,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Full pinyin of the name. Compared with a search keyword ignoring case, with spaces removed
+        /// from both sides.
+        /// </summary>
         private string pinyin;
         [Column(Name="pinyin")]
         public string Pinyin
@@ -83,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Pinyin initials of the name. Compared with a search keyword ignoring case, with spaces
+        /// removed from both sides.
+        /// </summary>
         private string py;
         [Column(Name="py")]
         public string Py
@@ -100,6 +126,37 @@
         }
 
         /// <summary>
+        /// 判断本地区与搜索关键字的相符程度。Returns the best result over Name, Pinyin and Py;
+        /// a null, empty or whitespace-only keyword gives AreaMatch.None.
+        /// </summary>
+        public AreaMatch Match(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return AreaMatch.None;
+            }
+            string trimmed = keyword.Trim();
+            if (trimmed.Length == 0)
+            {
+                return AreaMatch.None;
+            }
+            string compact = RemoveSpaces(trimmed);
+
+            AreaMatch best = MatchText(name, trimmed, StringComparison.Ordinal);
+            best = Better(best, MatchText(RemoveSpaces(pinyin), compact, StringComparison.OrdinalIgnoreCase));
+            best = Better(best, MatchText(RemoveSpaces(py), compact, StringComparison.OrdinalIgnoreCase));
+            return best;
+        }
+
+        /// <summary>
+        /// True when Match gives anything other than AreaMatch.None.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return Match(keyword) != AreaMatch.None;
+        }
+
+        /// <summary>
         /// Unlike Advice, both notifications carry the property name, so a listener can tell which
         /// value is changing.
         /// </summary>
@@ -148,5 +205,36 @@
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
+
+        private static AreaMatch MatchText(string value, string keyword, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return AreaMatch.None;
+            }
+            if (string.Equals(value, keyword, comparison))
+            {
+                return AreaMatch.Exact;
+            }
+            if (value.StartsWith(keyword, comparison))
+            {
+                return AreaMatch.Prefix;
+            }
+            if (value.IndexOf(keyword, comparison) >= 0)
+            {
+                return AreaMatch.Contains;
+            }
+            return AreaMatch.None;
+        }
+
+        private static AreaMatch Better(AreaMatch first, AreaMatch second)
+        {
+            return second > first ? second : first;
+        }
+
+        private static string RemoveSpaces(string value)
+        {
+            return value == null ? null : value.Replace(" ", "");
+        }
     }    
 }
